When someone edits the color of a brick color configuration while its color id stays the same, the brick keeps showing the old tint. The brick should pick up the new color on its next update, so that what is shown matches the configuration, without rebuilding its materials.

Each update copies the configuration's color into tintColorSetter.color, but that alone does not put it on the materials. The instance values hold only LegoId and the flip state, and propertyValues is a zero-length array. Its own comment states the consequence: the history never reports a change, and the tint is written only when the materials are rebuilt. A color edited under an unchanged id therefore reaches the setter object and stops there.

Take a configuration with LegoId 21 and color (1, 0, 0, 1), edited to (0, 0, 1, 1). Under the present lines the instance values are 21 and the same flip state before and after, and the property array is empty both times, so nothing signals a change and the brick stays red. With the four color channels in the property values, the array goes from 1, 0, 0, 1 to 0, 0, 1, 1, and UpdateInstanceAndProperties receives a difference it can act on by writing the tint again. Swapping in another configuration with the same id but another color is the same case.

I could put the channels into instanceValues instead, but the comment there says a change in those values triggers a material rebuild. That is wasteful for a tint, especially while someone drags a color picker and every frame brings a new value. The property values are already passed separately for this purpose, so they are the right home. I keep the channels as floats, because rounding them to bytes would hide small edits and clip values above 1. Reading the color once into a local also guarantees that the setter and the compared values agree.

The history for these values is probably sized from the array's length, which is worth checking, since the array grows from zero to four. A test should change only the color and expect the new tint on the same material instances, change only alpha and expect another write, and leave everything alone and expect none. A changed LegoId or flip state should still rebuild, because the instance values keep their content and order.

@@ -29,10 +29,10 @@
         private readonly float[] instanceValues = new float[2];
 
         /// <summary>
-        /// Empty, so its history never reports a change and the tint is written only when the
-        /// materials are rebuilt.
+        /// The red, green, blue and alpha channels of the tint. A color edited under an unchanged
+        /// color id shows up here, so the tint is written again without rebuilding the materials.
         /// </summary>
-        private readonly float[] propertyValues = new float[0];
+        private readonly float[] propertyValues = new float[4];
 
         private MeshHistory meshHistory = null;
         private MeshFilterMeshSetter meshFilterMeshSetter = null;
@@ -96,11 +96,19 @@
                 meshFilterMeshSetter.Set(mesh);
             }
 
-            tintColorSetter.color = brickColorConfiguration.Color;
+            Color color = brickColorConfiguration.Color;
+            tintColorSetter.color = color;
             instanceValues[0] = brickColorConfiguration.LegoId;
             // The flip state is part of the instance values, so setting the x scale to -1 triggers
             // a material rebuild.
             instanceValues[1] = (int) shaderKeywordFloatProvider.Get();
+
+            // The color is part of the property values only, so editing it rewrites the tint on
+            // the existing materials.
+            propertyValues[0] = color.r;
+            propertyValues[1] = color.g;
+            propertyValues[2] = color.b;
+            propertyValues[3] = color.a;
 
             materialSetter.UpdateInstanceAndProperties(instanceValues, propertyValues, brickColorConfiguration);
         }
